The robot's lifecycle is tracked only by a working flag and by which seats are set. The wake and die steps each wait out a 300 ms animation delay. A piece completion that lands inside either wait is handled at once. During a wake it starts a second overlapping wake. During the die delay it seats a cockpit player whom the broke step then hides, silences and reports as robot-off.

Activations that arrive during a wake or shutdown should wait until that transition has finished and then be handled in arrival order. None should be lost. Normal activations should behave as they do today.

Today the robot knows where it stands from two things. The first is whether the cockpit seat is set. The second is the `_working` bool, which is raised after the legs are seated and cleared in Update's end-of-activity block. Both moments that take time are awaited. `Wake` plays the animation and waits 300 ms before `ActivateSeats` seats the legs. `ReproduceEndAnimations` awaits `Die`, which also waits 300 ms, before calling `Broke`. Nothing marks those windows, so any `ActivateSeats` call that arrives inside one is treated as if the robot were at rest.

The shutdown window is the clearest failure. When the timer runs out, Update releases every seat, clears `_working` and starts `ReproduceEndAnimations`. Suppose player D completes pieces 100 ms later, while `Die` is still waiting. The cockpit seat is empty, so `ActivateSeats` seats D in the cockpit and both cannons, shows the cockpit figure and calls `SetCockpitOn`. About 200 ms later `Broke` runs. It hides `_scavengerCockpitGO`, calls `setRobotOff` and stops the cockpit sound. D ends up driving a cockpit whose figure is hidden, and the manager hears "robot off" right after "cockpit on".

The wake window has a smaller problem. Player A holds the cockpit and player B's completion starts `Wake`. If C completes within those 300 ms, C's call also finds the cockpit set and starts a second `Wake`. Both continuations then call `SetLegsSeat` back to back, which destroys pieces twice and refills the timer twice. There is also a quieter case. If the robot is already working and a new activation starts a re-wake, the timer keeps running during the 300 ms. If it reaches zero inside that window, Update sees `_working` still true and runs the whole shutdown. The wake continuation then seats the legs and sets `_working` again on a robot whose cockpit was just released.

The root cause is that the transitions are invisible. I want an explicit private lifecycle with five states: Idle, CockpitReady, Waking, Working and ShuttingDown. Waking and ShuttingDown are the two transitional states. `_state` replaces `_working`, and Update runs its end-of-activity block only while `_state == RobotState.Working`. That keeps the old once-per-activation guarantee, because the block leaves Working immediately. I set ShuttingDown as the first statement of the block, before `ActivateAllPlayers` and `GenerateNewPieces`. If either call happens to raise a completion synchronously, that activation is then held rather than handled mid-release. The manager calls keep their order, and only the internal flag moves.

An activation that arrives during a transition goes into a `Queue<PlayerNum>` and is replayed when the transition ends. That needs `using System.Collections.Generic`. I considered simply dropping such calls, because the wake path destroys every piece anyway. But a completion is a player's achievement, and losing it silently during a shutdown would be worse than today's behaviour. Queuing keeps every completion and handles each one exactly as if it had arrived a moment later. I also considered making `ActivateSeats` return a Task so callers could await it. That would change a public signature the debug script and the manager's event wiring rely on, and it still would not stop the event from firing mid-transition. The state check has to live inside the CPU.

Replay happens in two places. After the wake continuation sets Working and calls `SetRobotOn`, held players are handed back to `ActivateSeats`. After `Broke` in `ReproduceEndAnimations`, the state becomes Idle and the held players are replayed. The replay loop stops as soon as a replayed call enters a new transition, and it checks that before each dequeue. A dequeued player is therefore always processed, never re-queued by its own call. Any players behind it wait for the next transition to finish. This works because `ActivateSeats` sets Waking synchronously, before its first await. By the time the async void call returns control to the loop, the state already says Waking.

The cockpit branch needs care about what it overwrites. In the normal flow the state is Idle there and becomes CockpitReady. The debug script, though, can call `ReleaseSeats` while the robot is Working and then call `ActivateSeats` again. The empty cockpit would then be reseated in the Working state. If I blindly set CockpitReady there, Update would never run the shutdown and the robot would stay awake forever. So the cockpit branch moves to CockpitReady only from Idle. The same reasoning applies to `ReleaseSeats`. It returns CockpitReady to Idle, so a cockpit released before the robot ever woke leaves it truly idle. Working is left alone, so Update still ends the activity when the timer runs out.

Redoing the D example under the new rules: the timer ends, the state becomes ShuttingDown and the seats are released. D's call at 100 ms finds a transition and is queued. `Broke` hides the figures and reports robot-off. The state becomes Idle, and the replay seats D in the cockpit, shows D's figure and calls `SetCockpitOn`. D's seat, figure and the manager's state now agree.

In the C example, C is queued during B's wake. Once B's legs are seated and the robot is Working, C is replayed. The cockpit is still set, so C gets its own wake and its own legs seating, as any activation during Working does today. The two wakes now run one after the other instead of overlapping, and Update cannot end the activity while either one is in Waking.

The re-wake race goes away for the same reason. While Waking, `_state == RobotState.Working` is false, so a timer that reaches zero just waits. The battery display stops updating for at most the 300 ms, because the `_currentActivityTime > 0` branch is not taken. Then the wake continuation refills the timer and shows 100.

Callers keep what they get today. Two back-to-back `ActivateSeats` calls from the debug script still seat the cockpit and then wake the robot, because the first call never enters a transition. Its `ReleaseSeats` still deletes all four drivers. `StopAllSounds`, which the manager calls, is untouched. `OnPiecesCompleted` keeps forwarding to `ActivateSeats`, so the queuing applies to real completions without touching the subscription. In `OnDestroy` I also clear the queue. A wake or die continuation that probably still resumes after destruction will then have nothing to replay into a dead object.

Comments need to follow the change. The header gains a paragraph about held activations. The `ActivateSeats` summary explains the hold and replay, and the `ReproduceEndAnimations` summary says the robot counts as idle only after `Broke`. The comment in Update about checking the legs seat before `ReleaseSeats` stays true, since that order is unchanged.

A test should pin down the main windows. A completion during `Die` must end with the cockpit figure active and `SetCockpitOn` coming after `setRobotOff`. A completion during `Wake` must produce exactly one `SetLegsSeat` before the first wake's Working state, followed by its own serial wake. A timer that expires during a re-wake must not trigger the shutdown. Three completions in a row during a shutdown should leave the third still queued after the second starts waking, and it should be replayed once that wake reaches Working.

@@ -5,7 +5,12 @@
  * asks GameplayManager to reactivate players and possibly generate pieces, then plays the die and
  * broke sequence. Cannon and legs events are forwarded to the animation controller, and the
  * manager's piece-completion event feeds ActivateSeats.
+ *
+ * The robot moves through explicit lifecycle states. Activations that arrive while it is waking
+ * or shutting down are held in arrival order and replayed once the transition has finished, so a
+ * late piece completion can neither overlap a wake nor be undone by the broke sequence.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -30,10 +35,32 @@
         /// </summary>
         private float _currentActivityTime;
         /// <summary>
-        /// Set once the legs are seated. It makes the end-of-activity block run a single time per
-        /// activation, because it is cleared there.
-        /// </summary>
-        private bool _working;
+        /// Lifecycle of the robot. Waking and ShuttingDown are transitions that span an awaited
+        /// animation delay; activations arriving during them are held until the transition ends.
+        /// </summary>
+        private enum RobotState
+        {
+            /// <summary>No seat is taken and no animation is pending.</summary>
+            Idle,
+            /// <summary>The cockpit and cannons are taken; the robot waits for a legs player.</summary>
+            CockpitReady,
+            /// <summary>Wake is playing; the legs are not seated yet.</summary>
+            Waking,
+            /// <summary>The legs are seated and the activity timer is counting down.</summary>
+            Working,
+            /// <summary>Seats are released and the die and broke sequence is playing.</summary>
+            ShuttingDown
+        }
+
+        /// <summary>
+        /// Current lifecycle state. Only Working lets the end-of-activity block in Update run, and
+        /// that block leaves Working at once, so it runs a single time per activation.
+        /// </summary>
+        private RobotState _state = RobotState.Idle;
+        /// <summary>
+        /// Players whose activation arrived during a transition, in arrival order.
+        /// </summary>
+        private readonly Queue<PlayerNum> _pendingActivations = new Queue<PlayerNum>();
         private GameObject _scavengerCockpitGO;
         private Scavenger _scavengerCockpit;
         private GameObject _scavengerLegsGO;
@@ -44,27 +71,46 @@
         FMOD.Studio.EventInstance _instance;
 
         /// <summary>
-        /// Because this is async void, callers get no signal when it finishes. The second branch
+        /// Because this is async void, callers get no signal when it finishes. The wake branch
         /// resumes only after Wake's 300 ms delay, and only then seats the legs and starts the
-        /// timer.
+        /// timer. A call made while the robot is waking or shutting down is not handled at once:
+        /// the player is held and replayed, in arrival order, when that transition ends.
         /// </summary>
         public async void ActivateSeats(PlayerNum player)
         {
+            if (IsInTransition)
+            {
+                _pendingActivations.Enqueue(player);
+                return;
+            }
+
             if (!_cockpit.Seat.IsSeatSet)
             {
                 SetCockpitSeat(player);
+                // Only an idle robot becomes CockpitReady. A cockpit reseated while Working keeps
+                // Working, so Update still ends that activity when the timer runs out.
+                if (_state == RobotState.Idle)
+                {
+                    _state = RobotState.CockpitReady;
+                }
                 GameplayManager.Instance.SetCockpitOn();
             }
             else
             {
+                // Entering Waking before the await holds every activation that arrives during
+                // the wake animation, and keeps Update from ending the activity meanwhile.
+                _state = RobotState.Waking;
                 await Wake();
                 SetLegsSeat(player);
                 // Refills the timer, so the battery starts at 100 percent each time the legs are
                 // taken.
                 _currentActivityTime = _maxActivityTime;
                 PiecesCounterUI.Instance.UpdateBatteryPercentage(100);
-                _working = true;
+                _state = RobotState.Working;
                 GameplayManager.Instance.SetRobotOn();
+                // Activations held during the wake are handled now, as if they had arrived just
+                // after the legs were seated.
+                ReplayPendingActivations();
             }
         }
 
@@ -74,6 +120,12 @@
             _rightCannon.Seat.DeletePlayerDriver();
             _leftCannon.Seat.DeletePlayerDriver();
             _legs.Seat.DeletePlayerDriver();
+            // Releasing a cockpit that never woke the robot leaves it idle again. Working is left
+            // alone, so Update still runs the end-of-activity block when the timer ends.
+            if (_state == RobotState.CockpitReady)
+            {
+                _state = RobotState.Idle;
+            }
         }
 
         private void Awake()
@@ -111,6 +163,8 @@
             _legs.OnActionStarted -= OnStartRunning;
             _legs.OnActionFinished -= OnStopRunning;
             _instance.release();
+            // A wake or die continuation that resumes after destruction finds nothing to replay.
+            _pendingActivations.Clear();
         }
 
         private void Update()
@@ -124,8 +178,11 @@
             }
             else
             {
-                if (_working)
+                if (_state == RobotState.Working)
                 {
+                    // Leaves Working first, so any activation raised while the robot shuts down is
+                    // held until the broke sequence has finished.
+                    _state = RobotState.ShuttingDown;
                     GameplayManager.Instance.ActivateAllPlayers();
                     // This is checked before ReleaseSeats, which clears the flag.
                     if (_legs.Seat.IsSeatSet)
@@ -133,7 +190,6 @@
                         GameplayManager.Instance.GenerateNewPieces();
                     }
                     ReleaseSeats();
-                    _working = false;
                     ReproduceEndAnimations();
                 }
             }
@@ -220,12 +276,35 @@
         }
 
         /// <summary>
-        /// The broke step runs only after Die's 300 ms delay.
+        /// The broke step runs only after Die's 300 ms delay. Only then does the robot count as
+        /// idle, and activations held during the shutdown are replayed after Broke, so they are
+        /// not hidden or silenced by it.
         /// </summary>
         private async void ReproduceEndAnimations()
         {
             await Die();
             Broke();
+            _state = RobotState.Idle;
+            ReplayPendingActivations();
+        }
+
+        /// <summary>
+        /// True while an awaited animation is between two steady states.
+        /// </summary>
+        private bool IsInTransition =>
+            _state == RobotState.Waking || _state == RobotState.ShuttingDown;
+
+        /// <summary>
+        /// Hands held activations back to ActivateSeats one at a time. It stops as soon as one of
+        /// them starts a new transition; the rest stay queued and are replayed when that
+        /// transition ends in turn.
+        /// </summary>
+        private void ReplayPendingActivations()
+        {
+            while (_pendingActivations.Count > 0 && !IsInTransition)
+            {
+                ActivateSeats(_pendingActivations.Dequeue());
+            }
         }
 
         /// <summary>
